When a card lies on the reader and is not registered, or is registered to someone else, the state stays that way even after the card table is reloaded. This holds even when the card has just been registered to the logged-on user. The user has to lift the card and put it back before the new registration counts, which is confusing right after an administrator has registered it.

After a successful reload, a card still on the reader that had no usable match should be judged again against the new table. Cards that already matched, and any PIN or allow state they are in, should stay untouched.

Today the state is only derived from a reading inside SetCurrentCardId, right after it finds that the IDm differs from cardId. It stores the new reading in cardId and looks the ID up in userTable. It then picks NoCardWatch, NotRegistedCardWatch, RegistedNotLoginUserCardWatch1 or 2, a PIN-watch state, or RegistedCardInputAllow. ReLoadEnc replaces userTable on success, but its own comment admits that card and cardId keep the earlier match until the reading changes. Because a card left in place produces the same IDm on every poll, the early return on id == cardId means the new table is never consulted for it.

Here is an example. A card with IDm 012E... is registered to another user, so the state is RegistedNotLoginUserCardWatch1. An administrator reassigns it to the logged-on user and domain, and ReLoadEnc runs. Today the state remains RegistedNotLoginUserCardWatch1 until the card is lifted. After the change, ReLoadEnc judges the card again. With logonType 0 the state becomes RegistedCardInputAllow. With logonType 1 and a PIN registered it becomes RegistedCardPINWatch.

The judging code belongs in one place, so I split SetCurrentCardId where the reading has been stored. Everything from the lookup onwards becomes a private Judge( string id ), and SetCurrentCardId calls it with the new id. The body stays where it is; only the boundary between the two methods moves. The lookup, the case-insensitive compares and the logonType check therefore behave exactly as before for a poll.

The code itself suggests a simpler route: calling Rejudge from ReLoadEnc, which clears cardId so that the next poll decides afresh. I reject it. Rejudge would also throw away a valid PIN-allow or input-allow state, forcing a user who already entered the PIN to do it again whenever the table is reloaded. It also sets NoCardWatch in the meantime, which would briefly present the wrong state. Judging only the unmatched states avoids both problems. A small static helper, IsUnmatchedCardState, names the three states that qualify: NotRegistedCardWatch, RegistedNotLoginUserCardWatch1 and RegistedNotLoginUserCardWatch2.

ReLoadEnc calls Judge( cardId ) only when cardId is neither null nor empty and the current state is one of those three. During Initialize, cardId is set to null before ReLoadEnc runs, so nothing is judged there, and Initialize sets State from the return value as before. A failed reload returns false before the new check, so nothing changes in that case either. WindowsLock, AdminMaintenance and RDPConnectTrying are not in the set, so a reload never overrides them. AdminMaintenance and RDPConnectTrying end through Rejudge anyway, which clears cardId. If the card is still unregistered in the new table, Judge simply reaches the same state again, and card stays null, so SetUser behaves as it did.

A caller can notice one difference: State may now change as a side effect of ReLoadEnc. Main probably reads State after such calls to decide which form to show, and that seems desirable here, but it should still be checked. The comment in ReLoadEnc and the file header both describe when State is re-derived, so I update them to mention the reload case.

One edge case needs care. A card that matched before but was removed from the table keeps its earlier entry and state until it is lifted, which is what happens today. I leave that behaviour alone because this task is about making new registrations count, not about revoking old ones.

A test should place a card whose ID is missing from the table, poll with SetCurrentCardId, and check NotRegistedCardWatch. It should then reload with a table that registers the card to the current user and expect RegistedCardInputAllow without another poll. A second case should reach RegistedCardPINInputAllow, reload, and confirm that the state is unchanged.

@@ -5,7 +5,8 @@
  * has changed does it re-derive State, from whether a card is present, registered, owned by the
  * logged-on user and domain, and whether a PIN is required. The other public calls switch State
  * for PIN entry, maintenance, remote connection and lock; Rejudge forgets the last reading so that
- * the next poll decides afresh.
+ * the next poll decides afresh. ReLoadEnc looks a card that is still lying on the reader up again
+ * when it had no usable match, so a registration made meanwhile counts at once.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +106,16 @@
             // The reading is stored before judging, so a card left in place is judged only once. A
             // PIN error or allow state then lasts until the reading changes or Rejudge runs.
             cardId = id;
+            Judge( id );
+        }
+
+        /// <summary>
+        /// Derives card and State from a reading: "" for no card, otherwise the IDm to look up.
+        /// SetCurrentCardId calls it for a changed reading, ReLoadEnc for an unmatched card after a
+        /// reload.
+        /// </summary>
+        private void Judge( string id )
+        {
             // The lookup ignores case, because the table's dictionary compares IDs with
             // OrdinalIgnoreCase.
             card = id == "" ? null : userTable.Find( id );
@@ -138,6 +149,17 @@
             {
                 State = InputMonitoringState.RegistedCardInputAllow;
             }
+        }
+
+        /// <summary>
+        /// The states Judge gives a card that lies on the reader but matches no entry for the
+        /// logged-on user and domain; only these are looked up again after a reload.
+        /// </summary>
+        private static bool IsUnmatchedCardState( InputMonitoringState state )
+        {
+            return state == InputMonitoringState.NotRegistedCardWatch
+                || state == InputMonitoringState.RegistedNotLoginUserCardWatch1
+                || state == InputMonitoringState.RegistedNotLoginUserCardWatch2;
         }
 
         private InputMonitoringState PINWatchState( )
@@ -224,8 +246,10 @@
         /// </summary>
         public bool ReLoadEnc( )
         {
-            // On success the old table is replaced, so later lookups see new registrations; card
-            // and cardId keep the earlier match until the reading changes.
+            // On success the old table is replaced, so later lookups see new registrations. A card
+            // still lying on the reader is looked up again at once only if it had no usable match;
+            // a matched card keeps its earlier entry, and any PIN or allow state, until the reading
+            // changes.
             byte[ ] enc = Registory.GetDevice01( );
             if ( enc == null )
             {
@@ -233,6 +257,11 @@
             }
 
             userTable = new UserTable( enc, Program.cryptKey );
+            // cardId is null during Initialize and after Rejudge, so nothing is judged then.
+            if ( !string.IsNullOrEmpty( cardId ) && IsUnmatchedCardState( State ) )
+            {
+                Judge( cardId );
+            }
             return true;
         }
 
